The dialog that lists devices with their conversion status gives every device with a catalog number a row, including the fully converted ones. In a large upload, the few devices that still need work are hard to find among rows that need none.

Let the calling code choose to leave converted devices out. The choice is off by default, can be changed while a state is loaded, and takes effect at once. Also expose how many devices were left out, so that an empty list can be told apart from an upload with no devices. Lists supplied ready-made stay unfiltered.

AddDevice builds one UnResolvedDeviceEntity per device and writes the upload status into it as text. Nothing between the early return and the AddEntity call looks at that status, so a converted device gets a row just like one that is partially converted or not converted at all. The status is only a column, and whoever works through the dialog has to pick out the interesting rows by eye. Since the purpose is to find devices that still need reconfiguring, the wrapper should be able to leave the finished ones out.

I make this a property, HideConverted, that starts out false. Existing callers never set it, so they keep getting every row they get today. A subclass that calls PreShowDialog and reads the view model from MainControl.DataContext, as the wrapper tests do, needs no change either. Filtering unconditionally would be shorter, but it would silently take rows away from people who use the dialog as a full overview.

The filter belongs in AddDevice, because that is where the state entry for dvc.Index is already read. I read it once into a local, decide on that, and pass the same value to UploadEntityStateToUploadStatus. Comparing the finished status text with the converted text from the settings would also be possible, but those texts are display strings, and a decision resting on them breaks if two of them are ever set alike. So the test is on the enum: anything other than PARTIAL and CCO counts as converted. That has to agree with the fallback in the status mapping, otherwise a row could read as converted and still escape the filter, and a comment at the condition records the link.

Take three devices with catalog numbers whose states are CCW, PARTIAL and CCO. Under the present lines all three get a row. With the option off, the new lines give the same three rows and HiddenDeviceCount is 0. With it on, the CCW device is skipped, the other two remain, and the count is 1. For two devices that are both CCW, the option gives no rows and a count of 2. This second case is why the count exists: an empty grid alone could mean that nothing was uploaded or that everything is done, and the caller should be able to say which.

The count must describe the latest rebuild and not pile up, so UpdateViewModelEntitiesCollection sets it to zero next to viewModel.Clear(). The new check stands after the early return for devices without a catalog number. Those never had a row to hide, so they are not counted.

Changing the option has to act on a list that is already loaded, so the setter rebuilds when the value really changes. It does so only if intemidiateState is set. Without a state there is nothing to rebuild from: the method dereferences intemidiateState right after clearing, so it would empty the view model and then throw. That would also destroy rows appended through Init. With a state present, such rows are dropped by the rebuild, just as they are when a new state is assigned, and the property comment says so. I leave Init itself unfiltered, because its caller has already decided what the list contains.

There is one consequence in the dialog itself. A double-click ends in assigning a fresh state, which rebuilds the list, so with the option on a device that has just become converted disappears from the grid and the count goes up. I think that is the wanted behaviour for a worklist, and with the option off the row stays and shows its new status.

Tests should pin down the default with mixed states, the same states with the option on, and a switch on and off again after the state is assigned, checking both rows and count each time. Another should set the option before any state exists, with rows already passed to Init, and expect those rows to survive. A converted device with an empty catalog number should leave the count unchanged.

@@ -5,7 +5,8 @@
  * already-built entity list. PreShowDialog must run before the dialog appears, because it wires
  * the OK command and binds the view model. A double-click opens the device's configuration dialog,
  * re-runs validation with param and the previous validResults, and assigns the resulting state,
- * which rebuilds the list.
+ * which rebuilds the list. With HideConverted set, a list built from a state leaves out the
+ * converted devices and HiddenDeviceCount tells how many; rows passed to Init are not filtered.
  */
 using BeldeTia;
 using BeldeTia.Contract;
@@ -41,6 +42,36 @@
             MainControl = new UnResolvedDeviceControl();
         }
 
+        private bool hideConverted;
+        /// <summary>
+        /// When true, converted devices get no row in a list built from the state; false by
+        /// default. A change rebuilds the list at once if a state is assigned, which drops rows
+        /// appended by Init just as assigning a new state does.
+        /// </summary>
+        public bool HideConverted
+        {
+            get => hideConverted;
+            set
+            {
+                if (hideConverted == value)
+                {
+                    return;
+                }
+                hideConverted = value;
+                // Without a state there is nothing to rebuild from, and rows appended by Init
+                // must stay.
+                if (intemidiateState != null)
+                {
+                    UpdateViewModelEntitiesCollection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of devices that HideConverted kept out of the list in the latest rebuild.
+        /// </summary>
+        public int HiddenDeviceCount { get; private set; }
+
         public IntemidiateState IntemidiateState
         {
             get => intemidiateState;
@@ -59,6 +90,7 @@
         /// </summary>
         void UpdateViewModelEntitiesCollection()
         {
+            HiddenDeviceCount = 0;
             viewModel.Clear();
             if (intemidiateState.InputParam != null)
             {
@@ -76,12 +108,20 @@
         }
         /// <summary>
         /// Adds one row for this device only, not its children; devices with a null or empty
-        /// catalog number get no row.
+        /// catalog number get no row, and neither do converted devices while HideConverted is set.
         /// </summary>
         void AddDevice(Device dvc)
         {
             if (string.IsNullOrEmpty(dvc.CatalogNum))
             {
+                return;
+            }
+            UploadEntityState uploadState = intemidiateState[dvc.Index];
+            // Same fallback as UploadEntityStateToUploadStatus: everything except PARTIAL and CCO
+            // counts as converted.
+            if (hideConverted && uploadState != UploadEntityState.PARTIAL && uploadState != UploadEntityState.CCO)
+            {
+                HiddenDeviceCount++;
                 return;
             }
             // Chassis is true only for a device with no parent, and the status comes from the
@@ -93,7 +133,7 @@
                 CatalogNumber = dvc.CatalogNum,
                 DrawingName = dvc.GetAttribute(".DrawingFullPath").SafeValue.ToString(),
                 Quantity = dvc.Quantity.ToString(),
-                UploadStatus = UploadEntityStateToUploadStatus(intemidiateState[dvc.Index]),
+                UploadStatus = UploadEntityStateToUploadStatus(uploadState),
                 DxDeviceIndex = dvc.Index
             }); ;
         }
